Several world tests sample a driven value only once. The windmill rotors are checked a single second after completion, and never before it. The free rotors and the floater are checked only at the end of a two-second run. The shadow bias is followed through one change of setBias, and the fog toggle through one on/off round. A script that turned early, jumped to the final value, updated only once or toggled only once would still pass. These tests should also sample the points in between and the repeats, so that continuing behaviour is pinned down and not just a single snapshot.

The world tests step the clock with Run, Press and Frames and then compare transforms, flags and settings at fixed times. That approach is sound, but in several places it takes only one sample of something that is meant to keep happening. A single sample cannot tell steady motion or repeated updates apart from a one-off jump. I want each of these tests to take a second look, using only the helpers and assertions the file already uses.

In the windmill test, Rotate and RotateLD are added with enabled set to false. They are only checked after the third part is placed, at 10 to 10.5 degrees on z and 100 to 105 on y one second later. Nothing shows that they stood still while the parts were being placed. The first point where the player has done something but nothing is complete is right after the E press away from the cable spot. There parts[0] is asserted inactive. At that point both angles should still read 0, because a disabled MonoBehaviour gets no Update. I check that with the same one-decimal Assert.Equal the rotor test uses.

The windmill test also stops right after the sound is found stopped. That check covers the sound ending, but a rotor that turned for one second and then halted would pass. One more Run(1) should carry the rotors on at the same rates. Ten degrees per second from 10 to 10.5 gives 20 to 20.5 on z, and a hundred per second from 100 to 105 gives 200 to 205 on y. I use ranges of 20 to 21 and 200 to 210, which keep the same kind of frame slack the first ranges allow.

The free-standing rotor test already explains its rates through the two-second total: 10, 100 and 15 degrees per second. Right now it asserts only at 2 s, so a script that moved straight to 20, 200 and 30 would pass. I split the second Run(1.5f) into Run(0.5f) and Run(1), so the total time stays at two seconds and the existing final asserts stay exactly as they are. After that extra half second, at 1 s, the rotor reads 10 on z, the second rotor 100 on y and the floater 15 on y. I also check the floater's height against the same ±0.5 band used at the end.

After the two-second checks I disable only the rotor and run another half second. The rotor should stay at 20, while the second rotor reaches 250 and the floater's yaw reaches 37.5. This ties the rotor test to what the windmill test relies on: a disabled Rotate holds still and does not affect the others. The eulerAngles values stay inside 0 to 360, so 250 and 37.5 need no wrapping. I rewrite the comment above the test to name the halfway sample, since it currently speaks only of the two-second total.

The shadow bias test goes from -1 to 0.5 and stops. A LightImprove that copied setBias once when it changed would pass it. I add a second value, -0.25, and expect it after one Frames call, as with 0.5. Then I write 0.1 straight into light.shadowBias and call Frames again. I expect -0.25 to come back, because the existing comment already says the bias follows setBias one frame after a change, which points to a per-frame write. If LightImprove only reacted to changes, the direct write would survive and the test would fail. That is exactly the weakness I want to expose.

For the showcase keys, Alpha5 is pressed twice, giving fog on with the light off, then fog off with the light on. A toggle that worked once would satisfy both checks just as well as a real toggle. A third press must turn the fog on and the light off again. I follow that with Alpha2, which should move the player to teleport 1 at (1, 2, 3) and leave fog and light as they were. The position check compares with teleports[1].position, the same way the loop does.

I am not touching the ambient sound or cutscene tests. Their checks already sample several times over their whole span, and extra samples there would lean on random wait lengths and fade timings that the test comments do not pin down.

For example, in the rotor test the state at 1 s is not checked at all today. With the new lines it must read 10, 100 and 15. At 2.5 s with the rotor disabled, it must read 20, 250 and 37.5. In the bias test, a LightImprove that sets the bias only on change would now end at 0.1 instead of -0.25.

No existing assert is loosened or removed. Every earlier expectation is evaluated at the same total time as before, and the windmill's first post-completion checks are unchanged.

@@ -45,6 +45,9 @@
 		// Pressing E after leaving the cable spot places nothing.
 		Press(KeyCode.E);
 		Assert.False(parts[0].activeSelf);
+		// The rotors are disabled until the windmill is complete, so they have not turned yet.
+		Assert.Equal(0, rotor.transform.eulerAngles.z, 1);
+		Assert.Equal(0, rotorLD.transform.eulerAngles.y, 1);
 		// At i = -1 the player brings the Battery to the Cable spot: the placeholder outline stays
 		// hidden and E leaves the placeholder in place. Each later pass brings the matching part,
 		// so the outline shows and E destroys the placeholder. Only the third part activates the
@@ -70,6 +73,11 @@
 		Assert.InRange(rotor.transform.eulerAngles.z, 10, 10.5f);
 		Assert.InRange(rotorLD.transform.eulerAngles.y, 100, 105);
 		Assert.False(sound.isPlaying);
+		// The rotors keep turning at the same rates: one more second brings them to about 20 and
+		// 200 to 210 degrees.
+		Run(1);
+		Assert.InRange(rotor.transform.eulerAngles.z, 20, 21);
+		Assert.InRange(rotorLD.transform.eulerAngles.y, 200, 210);
 	}
 
 	[Fact]
@@ -151,6 +159,13 @@
 		Assert.True(RenderSettings.fog && !light.activeSelf);
 		Press(KeyCode.Alpha5);
 		Assert.True(!RenderSettings.fog && light.activeSelf);
+		// A third press turns the fog on again, and a teleport key afterwards moves the player
+		// without touching fog or light.
+		Press(KeyCode.Alpha5);
+		Assert.True(RenderSettings.fog && !light.activeSelf);
+		Press(KeyCode.Alpha2);
+		Assert.Equal(teleports[1].position, player.transform.position);
+		Assert.True(RenderSettings.fog && !light.activeSelf);
 	}
 
 	[Fact]
@@ -166,6 +181,14 @@
 		improve.setBias = 0.5f;
 		Frames();
 		Assert.Equal(0.5f, light.shadowBias);
+		// The bias is written every frame: a second value is picked up the same way, and a bias
+		// set on the light directly is replaced by setBias on the next frame.
+		improve.setBias = -0.25f;
+		Frames();
+		Assert.Equal(-0.25f, light.shadowBias);
+		light.shadowBias = 0.1f;
+		Frames();
+		Assert.Equal(-0.25f, light.shadowBias);
 	}
 
 	[Fact]
@@ -176,13 +199,25 @@
 		Floater floater = Add<Floater>(Obj("Floater"));
 		// Rates follow from the two-second total. The rotor's 20 degrees on z is 10 per second,
 		// the second rotor's 200 on y is 100 per second, and the floater's yaw of 30 is 15 per
-		// second. The floater's height reads 0.5 at 0.5 s and stays within ±0.5.
+		// second. Halfway, at 1 s, they read 10, 100 and 15. The floater's height reads 0.5 at
+		// 0.5 s and stays within ±0.5.
 		Run(0.5f);
 		Assert.Equal(0.5f, floater.transform.position.y, 3);
-		Run(1.5f);
+		Run(0.5f);
+		Assert.Equal(10, rotor.transform.eulerAngles.z, 1);
+		Assert.Equal(100, rotorLD.transform.eulerAngles.y, 1);
+		Assert.Equal(15, floater.transform.eulerAngles.y, 1);
+		Assert.InRange(floater.transform.position.y, -0.5f, 0.5f);
+		Run(1);
 		Assert.Equal(20, rotor.transform.eulerAngles.z, 1);
 		Assert.Equal(200, rotorLD.transform.eulerAngles.y, 1);
 		Assert.Equal(30, floater.transform.eulerAngles.y, 1);
 		Assert.InRange(floater.transform.position.y, -0.5f, 0.5f);
+		// Disabling the rotor holds it at 20 while the others carry on for another half second.
+		rotor.enabled = false;
+		Run(0.5f);
+		Assert.Equal(20, rotor.transform.eulerAngles.z, 1);
+		Assert.Equal(250, rotorLD.transform.eulerAngles.y, 1);
+		Assert.Equal(37.5f, floater.transform.eulerAngles.y, 1);
 	}
 }
